When a batch of procedure results succeeds, the reply's payload gives a row count of 0, although the transaction info carries the sum over all results. Nothing in the reply says how those rows divide among the results. Code that builds the reply should be able to ask for the payload of a successful batch to carry the real total, along with each result's row and column count in batch order. The same figures should be readable from the result object. Unless asked for, replies stay as they are; single results, failed batches and empty batches keep today's payload either way.

The batch constructor of ProcedureResult keeps the items in MultiResults and, on success, walks them. Each pass overwrites SQLCode on the transaction info and adds the item's RowData to SQLNRows. That is all it records about size. The comment above the success check admits the consequence: RowCount stays 0, so the payload's SqlNRows is 0 for every batch.

The cause is that the payload and the transaction info draw on different sources. CreatePayload always builds a RowCountView, and that view reports the RowCount of a single result, which the batch constructor never sets. The sum goes only to SQLNRows, and the split between results is gone once the loop ends, unless someone goes back through MultiResults and casts each item again.

Take a successful batch of two readers, the first with 3 rows and 4 columns, the second with 5 rows and 2 columns. Today, if SQLNRows starts at 0, it ends at 8, while the payload says SqlNRows 0. A client reading the payload cannot tell this batch from one that touched nothing, and even the 8 does not say whether the rows fell 3 and 5 or 8 and 0.

The shortest remedy would be to set the row count field in the batch constructor as well. I decide against it, because it would change the payload of every batch at once. A client may well depend on the 0, for instance by treating a non-zero SqlNRows as the size of one result set. It would also give RowCount two meanings, and it would still not show the split.

So the richer payload has to be requested. The request handler already builds this object as new ProcedureResult(request, result) with an object initializer that sets Session, so a settable property, ReportBatchSizes, fits that habit without a further constructor parameter. It is false by default, and that call compiles and behaves as before.

An initializer runs after the constructor, so the constructor cannot know whether the sizes will be wanted. I therefore collect them for every successful batch, in the loop that already visits each item. The cost is one small object per result. The alternative is to work them out from MultiResults when the payload is built, but that property has a public setter, and the readers may have been emptied by then. Copying the numbers while the loop has the reader in hand avoids both doubts.

Each entry is a BatchResultSize with a RowCount and a ColumnCount. The column count belongs there because a row count alone does not tell much about what kind of result it describes; a result without columns probably comes from a statement that returns no set. I leave the per-item SQL code out. The last item's code still ends up in SQLCode as it does now, and reporting codes is a separate question from reporting sizes.

The total is kept in its own field rather than read back from SQLNRows. The loop adds to SQLNRows without resetting it, so any value already there would leak into the payload. A separate sum that begins at 0 is exactly the sum of the entries sent next to it. I use plain int addition, the same form of running sum the loop already uses for SQLNRows.

For the payload itself I prefer a second envelope, BatchSizeView, to an optional member on RowCountView. An extra member that is null most of the time would depend on the serializer being told to skip it, and a mistake there would put a new field into every reply. With a separate class, the ordinary payload keeps its exact shape. The name SqlNRows is reused for the total, so a client that reads that name finds the real figure once the option is on.

With the option on, the example batch yields SqlNRows 8 and a BatchSizes list holding 3 rows by 4 columns, then 5 rows by 2 columns. With it off, the payload is a RowCountView with SqlNRows 0, just as today. SQLNRows on the transaction info comes out the same in both cases, since that addition is untouched.

CreatePayload picks the batch view only when the option is set and at least one size was collected. That one condition settles the awkward cases. A failed batch never enters the loop, so a failed batch of two items has an empty list and gives the ordinary payload with SqlNRows 0, while its items remain in MultiResults. A successful batch with no items does the same. An object built from a single result never fills the list, so setting the option there has no effect. A successful batch of one item does get the batch view, with a single entry, because the caller asked about a batch and one is a legitimate size.

The foreach declares its variable as DynamicModelReader, so an item of another type still makes the constructor throw, and no half-filled object escapes. One limit deserves a remark: the sizes describe the items the constructor received. If somebody assigns MultiResults later, the sizes do not follow, and the summary on the property says so instead of leaving it to be discovered.

BatchSizes and BatchRowTotal are public on the result so that in-process code can use them without going through the payload. I mark them and the option with JsonIgnore. Replies probably go out through the envelope only, but should the result object ever be serialized directly, its JSON should not grow because of this. Whether every consumer of the envelope serializes it by its runtime type is worth checking before the option is switched on; the present view already declares SqlNRows on a derived class, so it probably relies on the same behaviour. The header comment and the remark about RowCount need rewording too, since 0 is now only what the ordinary payload says.

A test should pin the default first: a successful batch of 3 and 5 rows without the option gives the ordinary payload with SqlNRows 0 and SQLNRows 8. With the option on, the payload should give 8 and the two entries in batch order with their column counts. Starting from a transaction info whose SQLNRows is not 0 would prove that the payload total is independent of it. Then a failed batch, an empty batch and a single result, each with the option on, should all still give the ordinary payload.

@@ -4,7 +4,8 @@
  * the first item of a ChildItems, and acts only when it is a DynamicModelReader. On success it
  * copies the data set, outputs, return value and counts and builds the JSON content; on failure it
  * sets SQLCode to -1. The second constructor keeps every item of a ChildItems and totals their
- * rows.
+ * rows. It also keeps the row and column count of each item. The payload gives these only when
+ * ReportBatchSizes is set; otherwise the payload of a batch has a row count of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,17 @@
 
 internal sealed class ProcedureResult : BaseResult, IRpcProcedureResultSet, IBaseResult
 {
-    protected override ResultEnvelope CreatePayload() => new RowCountView(this);
+    protected override ResultEnvelope CreatePayload()
+    {
+        // Single results, failed batches and empty batches have no sizes, so they keep the
+        // ordinary payload even when the sizes are asked for.
+        if (ReportBatchSizes && _batchSizes.Count > 0)
+        {
+            return new BatchSizeView(this);
+        }
+
+        return new RowCountView(this);
+    }
 
     private readonly object _returnValue;
     private readonly string _outputData;
@@ -28,6 +39,11 @@
     private readonly int _rowCount;
     private IList<ResultBase> _multiResults;
 
+    // Filled by the batch constructor only, and only when the batch succeeded.
+    private readonly List<BatchResultSize> _batchSizes = new List<BatchResultSize>();
+    private readonly int _batchRowTotal;
+    private bool _reportBatchSizes;
+
     public ProcedureResult(RequestMainDataBase requestMainData, ResultBase result) : base(requestMainData, result)
     {
         // Strings start empty, so the properties are not null when the result is no reader or the
@@ -81,8 +97,9 @@
         {
             // Kept even when the batch failed.
             MultiResults = multiBaseResult.Results;
-            // Only SQLCode and SQLNRows are filled in this constructor; RowCount stays 0, so the
-            // payload's SqlNRows is 0 here.
+            // RowCount stays 0 in this constructor, so the ordinary payload's SqlNRows is 0 here.
+            // The rows are counted in SQLNRows, and in the batch sizes that go into the payload
+            // when ReportBatchSizes is set.
             if (multiBaseResult.IsSuccess)
             {
                 // Every item must be a DynamicModelReader, or the cast throws InvalidCastException. SQLCode
@@ -92,6 +109,10 @@
                 {
                     transactionInfo.SQLCode = item.RpcSqlCode;
                     transactionInfo.SQLNRows += item.RowData;
+
+                    // Summed apart from SQLNRows, which may not have started at 0.
+                    _batchRowTotal += item.RowData;
+                    _batchSizes.Add(new BatchResultSize(item.RowData, item.ColumnCount));
                 }
             }
             else
@@ -117,6 +138,26 @@
 
     public IList<ResultBase> MultiResults { get => _multiResults; set => _multiResults = value; }
 
+    /// <summary>
+    /// Set to true to have the payload of a successful batch give the total row count and the size
+    /// of each result. False by default, which leaves the payload's SqlNRows at 0 for a batch.
+    /// </summary>
+    [JsonIgnore]
+    public bool ReportBatchSizes { get => _reportBatchSizes; set => _reportBatchSizes = value; }
+
+    /// <summary>
+    /// The size of each result of a successful batch, in batch order; empty otherwise. Describes
+    /// the results given to the constructor, not any assigned to MultiResults later.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<BatchResultSize> BatchSizes => _batchSizes;
+
+    /// <summary>
+    /// The sum of the row counts in BatchSizes.
+    /// </summary>
+    [JsonIgnore]
+    public int BatchRowTotal => _batchRowTotal;
+
     private sealed class RowCountView : ResultEnvelope
     {
         public RowCountView(ProcedureResult result) : base(result)
@@ -125,6 +166,38 @@
         }
 
         public int SqlNRows { get; }
+    }
+
+    /// <summary>
+    /// The payload of a successful batch when ReportBatchSizes is set. SqlNRows is the total here.
+    /// </summary>
+    private sealed class BatchSizeView : ResultEnvelope
+    {
+        public BatchSizeView(ProcedureResult result) : base(result)
+        {
+            SqlNRows = result.BatchRowTotal;
+            BatchSizes = result.BatchSizes;
+        }
+
+        public int SqlNRows { get; }
+
+        public IReadOnlyList<BatchResultSize> BatchSizes { get; }
+    }
+
+    /// <summary>
+    /// The row and column count of one result of a batch.
+    /// </summary>
+    public sealed class BatchResultSize
+    {
+        public BatchResultSize(int rowCount, int columnCount)
+        {
+            RowCount = rowCount;
+            ColumnCount = columnCount;
+        }
+
+        public int RowCount { get; }
+
+        public int ColumnCount { get; }
     }
 
     private sealed class MultiContentResult : IRpcMultiContentResult
